Several checks in the utility tests can pass even when the call under test did nothing. The value they inspect may already be there from an earlier step, an earlier test or an earlier run in the same working directory. This affects the SLOT file, the range-code table that Init fills, and the INI reread after a section is removed. A broken Save, ChangeToSlot or Init could therefore go unnoticed. Each of these checks should fail unless the call itself produced the value. A removed section should also leave the other sections of the saved file intact.

The file exercises code that leaves its results in places that outlive a single call. The INI class writes test.ini, Platform.ChangeToSlot writes a SLOT file in the working directory, and Utility.Init fills static tables such as Document.configArr and Var.gsRangeCode. The header comment already warns that these files and tables are shared. Yet three of the checks read exactly those shared places without first making sure that the value they look for could not already be there.

The clearest case is the slot check. The test calls Platform.ChangeToSlot(5) and then asserts that the SLOT file trims to "5". Nothing deletes SLOT beforehand. After the first successful run, the file sits in the working directory with "5" in it. If ChangeToSlot later stops writing, or writes to the wrong place, the assertion still reads the old file and passes. The test cannot tell a working call from a dead one.

Under the new lines, SLOT is deleted first. The test then changes to slot 2 and expects "2", and changes to slot 5 and expects "5". With a leftover "5" and a ChangeToSlot that writes nothing, the delete makes ReadAllText fail at once. With a ChangeToSlot that ignores its argument and always writes the same digit, one of the two assertions fails. I finish on slot 5 so the file ends the test holding the same content as today, in case anything later in the run probably reads it. I could use a fresh temporary directory instead, but ChangeToSlot takes no path and writes where it writes. Deleting the file is the honest way to start from nothing. This probably relies on ChangeToSlot creating SLOT when it is missing rather than only rewriting it. I still have to check that. If it only rewrites, the failure is real and worth seeing.

The Init test has the same weakness in a different form. It plants an AutoConfigStruct in configArr[3] so that Assert.All(..., Assert.Null) proves the slot table is cleared. That part is sound. The range-code assertions, however, check "+/-10V" at 0x08, "+/-150V" at 0x1B and "Unknown" at 0x40. If any earlier test or code path has already run Init, those strings are already in the table. An Init that skips refilling, for example one that only fills the table when it is empty, passes untouched.

To make those assertions mean something, the table has to hold something else right before the Init under test. I cannot simply assign "stale" into Var.gsRangeCode at the top of the test. If this test is the first to touch Var, the table may not exist yet, and the assignment would throw for a reason unrelated to Init. So the test calls Utility.Init() once to get the tables in place. It then plants non-null entries in configArr[0] and configArr[3] and writes "stale" into the three range-code positions it later checks. Then it calls Utility.Init() again. Now "+/-10V" at 0x08 can only come from the second Init. The same goes for the null at index 0, which I add so the clearing check does not hinge on a single index. I keep the assertion list itself as it is. The existing checks become meaningful once the stale values are in place.

The INI test ends with RemoveSection("Slot0"), Save(string.Empty), and a fresh reader that must not find Slot0. The comment claims this proves Save wrote back to test.ini. It proves much less. An empty file, a truncated file, or a Save that deletes the file all make ReadINI("Slot0", ...) return false. The test never asks whether Slot1 survived. A Save that throws away every section passes just as well as a correct one.

The same final read also ignores val. At that point val already holds "none", left by the missing-Firmware read just above. So even if I asserted val after it, a ReadINI that failed to reset val to the default would go unseen. The test already treats that as part of ReadINI's contract, since it asserts "none" after the Firmware lookup.

I keep the reread in a local named saved. I set val to "stale" before asking for Slot0, and assert both the false result and that val comes back as "none". Then I read Slot1/ID from the same saved reader and expect true and "87017D". Today's lines with a Save that writes an empty file give false for Slot0 and pass. The new lines give false for Slot0, then false and "none" for Slot1, and fail on the True. A correct Save gives false and "none" for Slot0, then true and "87017D" for Slot1, and passes. The comment above Save currently says only that Slot0 is gone. I reword it so it states what the reread now shows: Slot0 is gone, Slot1 remains, and so the file was written back rather than emptied.

The header comment at the top of the class describes the shared files and static state as a caveat. I extend it to say that each test clears or overwrites what it reads before the call under test, so that a leftover value cannot satisfy a check. That is the rule the three changes follow, and it tells the next person adding a test what is expected.

I leave the Conversions test and the timing part of the platform test as they are. The conversion helpers return fresh values that are compared to literals. The counter checks start from zero locals, so a call that writes nothing already fails InRange or Equal. No check is dropped or loosened. The slot check gains a second slot, the Init check gains a planted entry and stale range codes, and the INI check gains the survival of Slot1 and a reset val.

Together these pin down four things. ChangeToSlot writes the slot it is given. Init refills the range codes and clears every slot entry it finds, not only the one the test happened to plant. RemoveSection followed by Save leaves the other sections readable. A failed ReadINI always hands back the default rather than whatever val held before.

@@ -1,7 +1,9 @@
 /*
  * Tests exercise the INI file class, the Utility conversion helpers, the Platform calls and
  * Utility.Init, each as a standalone fact. The INI and SLOT files are read and written in the
- * working directory, and Document.configArr is static state shared between tests.
+ * working directory, and Document.configArr is static state shared between tests. Each test
+ * deletes or overwrites what it later reads before making the call under test, so a value left
+ * by an earlier test or an earlier run cannot satisfy a check on its own.
  */
 using System;
 using System.IO;
@@ -34,10 +36,17 @@
         Assert.Equal("none", val);
 
         Assert.True(loaded.RemoveSection("Slot0"));
-        // The new reader at the next line no longer finds Slot0, so this Save wrote back to
-        // test.ini.
+        // The new reader below no longer finds Slot0 but still finds Slot1, so this Save wrote
+        // the remaining sections back to test.ini rather than emptying or deleting it.
         loaded.Save(string.Empty);
-        Assert.False(new INI("test.ini", false).ReadINI("Slot0", "Descr", "none", ref val));
+        INI saved = new INI("test.ini", false);
+        // val is set to something other than the default first, so "none" afterwards comes
+        // from this read and not from the failed read above.
+        val = "stale";
+        Assert.False(saved.ReadINI("Slot0", "Descr", "none", ref val));
+        Assert.Equal("none", val);
+        Assert.True(saved.ReadINI("Slot1", "ID", "none", ref val));
+        Assert.Equal("87017D", val);
     }
 
     [Fact]
@@ -70,6 +79,11 @@
         Assert.True(File.Exists(Path.Combine(Platform.GetAppPath(), "LANNOTRA.dll")));
         Assert.Equal((int)OSType.CE5, Platform.GetPlatForm());
         Assert.Equal(8, Platform.GetSlotCount());
+        // SLOT is removed first and two different slots are chosen in turn, so a SLOT file
+        // left from an earlier run cannot satisfy the checks; the test still ends on slot 5.
+        File.Delete("SLOT");
+        Platform.ChangeToSlot(2);
+        Assert.Equal("2", File.ReadAllText("SLOT").Trim());
         Platform.ChangeToSlot(5);
         Assert.Equal("5", File.ReadAllText("SLOT").Trim());
 
@@ -86,8 +100,15 @@
     [Fact]
     public void InitSetsPlatformAndEmptiesTheSlotTable()
     {
-        // An entry is set first so the test shows Init clears it.
+        // Init runs once so both tables exist, then entries in both are planted with values
+        // Init must replace, so the checks below show this second Init clears the slot table
+        // and refills the range codes rather than finding the results of an earlier Init.
+        Utility.Init();
+        Document.configArr[0] = new AutoConfigStruct();
         Document.configArr[3] = new AutoConfigStruct();
+        Var.gsRangeCode[0x08] = "stale";
+        Var.gsRangeCode[0x1B] = "stale";
+        Var.gsRangeCode[0x40] = "stale";
         Utility.Init();
 
         Assert.Equal((short)PlatVar.PlatformType.ePlatformNT, Utility.OSPlatform);
